In the advanced export settings dialog, clicking OK with an empty or too large number closes the dialog as accepted while silently keeping that setting's old value. OK should store nothing and stay open on the offending box, so users never believe a rejected value was saved.

The OK handler treats each editor on its own. A value that parses goes into its property, and one that does not parse is skipped, so the property keeps its earlier value while the others are still updated. The dialog then closes with an OK result regardless. The cause is that a failed int.TryParse has no consequence beyond skipping one assignment. ExportToolsForm reads FilterSetPackageSize, RecipeQueueSize and CacheLimitSize back from the dialog, so it receives a mix of new and old numbers with nothing to tell it that one entry was refused.

I want the check to cover all three editors before any property is written. Adding an else branch to each existing block would be too late: by the time the third editor fails, the first two values are already stored, and a later Cancel would no longer leave the properties as they were. A loop over the three editors at the top of the handler avoids that, and the assignments that follow can stay as they are. On the first failure it focuses the editor, selects its text and returns, which leaves the form open. I add no message text, because new wording probably belongs with the form's other captions in its resources.

Take FilterSetPackageSize at 50 with its box cleared, and a valid 20 typed for RecipeQueueSize. Today OK closes the dialog with 50 and 20. With the check, neither property is written, the empty box gets the focus, and the user can correct it or cancel. Typing 3000000000 behaves the same way, since it exceeds the int range. When all three texts parse, the loop falls through and the values are stored as before.

If two boxes are wrong, only the first in the loop's order is selected, and the next OK finds the other. The comments describing the OK behaviour have to change too. A test should pin down that a bad last editor leaves the first two properties untouched and DialogResult unset.

@@ -1,8 +1,9 @@
 /*
  * A modal settings dialog that edits three whole-number values and one on/off flag. The caller
  * assigns the public properties, which store each value and also write it into its editor, then
- * shows the form. When OK is clicked, the editor text is parsed back into those properties and the
- * dialog closes with an OK result. Cancel closes with a Cancel result and leaves the properties as
+ * shows the form. When OK is clicked and every number is valid, the editor text is parsed back into
+ * those properties and the dialog closes with an OK result; otherwise nothing is stored and the
+ * dialog stays open. Cancel closes with a Cancel result and leaves the properties as
  * they were, so the caller should read them only after an OK result.
  */
 using System;
@@ -122,12 +123,22 @@
         }
 
         /// <summary>
-        /// Each editor is parsed on its own. If one fails to parse, for example because its text is
-        /// empty or too large, that property keeps its earlier value while the others are still
-        /// updated. Setting DialogResult closes a form shown with ShowDialog.
+        /// Every editor is checked before anything is stored. If one fails to parse, for example
+        /// because its text is empty or too large, no property changes and the form stays open with
+        /// that editor selected. Setting DialogResult closes a form shown with ShowDialog.
         /// </summary>
         private void simpleButtonOk_Click(object sender, EventArgs e)
         {
+            foreach (TextEdit editor in new[] { textEditFilterSetPackageSize, textEditRecipeQueueSize, textEditCacheLimitSize })
+            {
+                if (!int.TryParse(editor.Text, out _))
+                {
+                    editor.Focus();
+                    editor.SelectAll();
+                    return;
+                }
+            }
+
             if (int.TryParse(textEditFilterSetPackageSize.Text, out int filterSetSize))
             {
                 this.FilterSetPackageSize = filterSetSize;
